The canonical form promises that the same manifest always turns into the same bytes, whatever order its files were listed in. That promise breaks when a file list names the same path twice. Sorting by path leaves the two entries in whatever order they arrived, so a correct signature can fail after the list is re-serialized. Entries with no path, a negative size or no digest are also signed as if they were valid.

Such lists should be refused when building the canonical bytes, and verification should report them as not verifying instead of throwing.

Today `CanonicalBytes` writes a fixed header of identity fields, then sorts the files with `OrderBy(f => f.Path, StringComparer.Ordinal)` and appends one tab-separated line per file. The doc comment claims that the same manifest "always canonicalizes identically whatever order it was built in". That holds only while every path is distinct. `OrderBy` is a stable sort, so entries whose keys compare equal keep their input order.

A list with one path entered twice therefore has two canonical forms. Take `("bin/game.exe", 10, "aa")` followed by `("bin/game.exe", 12, "bb")`. The present code writes `bin/game.exe\t10\taa\n` and then `bin/game.exe\t12\tbb\n`. Swap the two entries and the lines come out swapped too, so the bytes differ. A signature made over one ordering then fails `Verify` for a manifest that is, by the file's own definition, the same manifest.

An installer could not honour both entries for one path anyway. A manifest like that is not a quirk to be ordered away. It is an invalid input.

The sort could be made total by adding `ThenBy` on size and digest. That would restore determinism, but it would also quietly sign something no installer can act on, so I would rather refuse the list. I also considered putting the check only in `Verify`. But the server stub calls the five-argument `CanonicalBytes` directly to sign, and the check belongs where the bytes are made. That way signer and verifier reject exactly the same lists. Probably the stub then fails to sign such a build instead of handing out a signature that might not survive re-serialization, which is the outcome I want.

While the list is being checked, a few other entries can be turned away cheaply:
- A file with a null or empty path. `StringBuilder.Append(null)` appends nothing, so a null path and an empty path already write the same line.
- A negative size, which the present code writes out as `-1` without complaint.
- A null or empty `Sha256`, which leaves the third column empty.

I leave digest format, letter case and length alone. Normalizing them would change the byte format that existing signatures rest on, and the format header must stay as it is.

The check runs on the sorted list, so duplicates sit next to each other. One pass comparing each path with its predecessor, using `StringComparison.Ordinal` to match the sort, finds them. I materialize the ordered sequence with `ToList()` and pass it to a private helper. The foreach then walks that list instead of re-running the `OrderBy`, so the enumerable is consumed once. Each failure throws `ArgumentException` with a message naming the offending path where there is one. Paths that differ only by case, such as `a` and `A`, are different under ordinal comparison and are still accepted, exactly as the sort treats them.

`Verify` has to account for this. Its doc says a build without a signature never verifies, and its catch filter currently admits only `FormatException` and `CryptographicException`. `CanonicalBytes(m)` is called inside that try, so I add `ArgumentException` to the filter. The comment above the return already explains which exceptions land in the catch, so it gains a clause for the file list.

One side effect a caller would notice: `ArgumentNullException` derives from `ArgumentException`. A manifest whose `Files` is null, which today makes `OrderBy` throw out of `Verify`, now simply fails to verify. That fits the method's contract better than a crash. The remaining calls in that try block are `ImportSubjectPublicKeyInfo`, `FromBase64String` on a non-null signature and `VerifyData` with non-null arguments. None of them should raise an `ArgumentException` that would now be masked, because `IsConsistent` has already imported the same key.

Existing uses keep working:
- The test that swaps `Files[1]` and `Files[0]` probably uses two distinct paths with real sizes and hashes, so it still verifies.
- The key-mismatch, missing-signature and changed-build-id tests hit paths before or unrelated to the new check.
- `LauncherReleases` builds its own canonical bytes and only borrows `KeyIdOf`, `Algorithm` and `IsConsistent` from here, which I am not touching.
- `IsConsistent` and `KeyIdOf` are unchanged.

The comments need to follow the code:
- The file header gains a sentence on rejected file lists.
- The `CanonicalBytes` summary gets an `<exception>` entry.
- The single-argument overload says it inherits the same rejection.
- The `Verify` summary says a list that cannot be canonicalized never verifies.
- The comment above the sort explains why the sort alone is not enough.

Under the new code, the example with two `bin/game.exe` entries makes `CanonicalBytes` throw `ArgumentException` with "Manifest lists 'bin/game.exe' more than once." in either order, and `Verify` returns false for both. A single entry `("data.pak", -1, "cc")` used to write `data.pak\t-1\tcc\n`. It now throws "Manifest file 'data.pak' has a negative size.". A well-formed list produces byte-for-byte the same output as before, so signatures already issued over valid manifests remain valid.

The tests should pin down several things:
- `CanonicalBytes` throws for a duplicated path, with the duplicates in either order.
- It throws for a null path, an empty path, a negative size and a missing digest.
- `Verify` returns false rather than throwing for a signed manifest that is then given a duplicate entry, and for one whose `Files` is null.
- The canonical bytes of a valid list are unchanged, for example by comparing against a literal expected string for a small manifest, so the byte format is seen not to move.

@@ -2,7 +2,9 @@
  * Reduces an install manifest to canonical bytes, derives key ids from public-key bytes, and
  * checks that a key record agrees with itself before any verification uses it. Verify rebuilds the
  * bytes from the manifest's fields, requires the manifest's KeyId to match the supplied key and
- * that key to pass IsConsistent, then checks the ECDSA signature over SHA-256.
+ * that key to pass IsConsistent, then checks the ECDSA signature over SHA-256. A file list with
+ * an entry lacking a path or digest, a negative size, or a path listed twice has no single
+ * canonical form: CanonicalBytes throws ArgumentException for it and Verify answers false.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -36,6 +38,8 @@
     /// without them a signature for one build's files would stand equally well for any
     /// build with byte-identical contents.
     /// </summary>
+    /// <exception cref="ArgumentException">A file has no path, a negative size or no SHA-256,
+    /// or two files share a path (compared ordinally).</exception>
     public static byte[] CanonicalBytes(Guid gameId, Guid buildId, string version,
         string executable, IEnumerable<BuildFileDto> files)
     {
@@ -47,7 +51,11 @@
         sb.Append(version).Append('\n');
         sb.Append(executable).Append('\n');
         // File lines use the same tab-separated layout and ordinal sort as launcher releases.
-        foreach (var f in files.OrderBy(f => f.Path, StringComparer.Ordinal))
+        // The sort only fixes the order of distinct paths; entries that tie would keep whatever
+        // order the caller built them in, so the sorted list is checked before it is written.
+        var ordered = files.OrderBy(f => f.Path, StringComparer.Ordinal).ToList();
+        RequireWellFormedFiles(ordered);
+        foreach (var f in ordered)
             sb.Append(f.Path).Append('\t')
               .Append(f.Size.ToString(CultureInfo.InvariantCulture)).Append('\t')
               .Append(f.Sha256).Append('\n');
@@ -55,10 +63,34 @@
     }
 
     /// <summary>
-    /// Signature and KeyId stay outside the bytes they cover.
+    /// Signature and KeyId stay outside the bytes they cover. The file list is held to the
+    /// same rules as the overload above and throws ArgumentException on the same inputs.
     /// </summary>
     public static byte[] CanonicalBytes(InstallManifestDto m)
         => CanonicalBytes(m.GameId, m.BuildId, m.Version, m.Executable, m.Files);
+
+    /// <summary>
+    /// Rejects a path-sorted file list that cannot stand for one install: a file with no path,
+    /// a negative size, no digest, or the same path listed twice. Duplicates are the case the
+    /// ordinal sort cannot settle — two entries for one path keep their input order, so the
+    /// same manifest would canonicalize two ways — and an installer could not honour both.
+    /// </summary>
+    private static void RequireWellFormedFiles(IReadOnlyList<BuildFileDto> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var f = ordered[i];
+            if (string.IsNullOrEmpty(f.Path))
+                throw new ArgumentException("A manifest file has no path.");
+            if (f.Size < 0)
+                throw new ArgumentException($"Manifest file '{f.Path}' has a negative size.");
+            if (string.IsNullOrEmpty(f.Sha256))
+                throw new ArgumentException($"Manifest file '{f.Path}' has no SHA-256.");
+            // Sorted ordinally, equal paths sit next to each other.
+            if (i > 0 && string.Equals(ordered[i - 1].Path, f.Path, StringComparison.Ordinal))
+                throw new ArgumentException($"Manifest lists '{f.Path}' more than once.");
+        }
+    }
 
     /// <summary>Key identity is the hash of its SubjectPublicKeyInfo, so pins and
     /// manifests can reference a key without shipping it — and a mismatch is caught
@@ -93,7 +125,8 @@
     }
 
     /// <summary>True when the signature over the canonical bytes verifies with the
-    /// given public key. A build without a signature never verifies.</summary>
+    /// given public key. A build without a signature, or whose file list has no canonical
+    /// form, never verifies.</summary>
     public static bool Verify(InstallManifestDto m, SigningKeyDto key)
     {
         // Here the caller chooses the key, unlike LauncherReleases.Verify, which searches a list;
@@ -104,11 +137,12 @@
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.PublicKey), out _);
             // A change to any canonical field, such as the build id, changes the bytes and fails
-            // verification; a signature that is not base64 throws FormatException, which is caught
-            // below.
+            // verification; a signature that is not base64 throws FormatException, and a file
+            // list CanonicalBytes rejects (or a missing one) throws ArgumentException; both are
+            // caught below.
             return ecdsa.VerifyData(CanonicalBytes(m), Convert.FromBase64String(m.Signature), HashAlgorithmName.SHA256);
         }
-        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
         {
             return false;
         }
